Two entity sets can only be compared as a whole. When a new set is not equal to the one before, a consumer learns that something changed but not which entities did, so it must treat every entity as changed or walk both maps itself. Sets that hold the same infos in separately built dictionaries also count as unequal.

An entity set should be able to tell which identities are new or have a different info compared with an earlier set, and which ones are gone. Equality and hash codes must keep giving the results they give today.

EntitySet answers one question about two sets: are they equal. The typed Equals passes both maps to GenericEqualityERIntrinsic, and the comment above GetHashCode says what that means for a dictionary: it is compared by reference. That is cheap and works for the common case, because the module functions keep the same set when nothing changed. Once a single entity gets a new info, though, the answer is just false, and nothing in the type says which identity is behind it. In a model-view-update program that is the detail a view or subscription probably wants, since redoing one entity costs far less than redoing all of them.

The obvious alternative is to make Equals itself look at the contents. I leave that alone for two reasons. It would turn a constant-time check into a walk over every entry, and the current comment promises the reference behaviour, so callers may rely on it. It would also still return a single bool and leave the actual question open. A separate method, ChangesSince, takes the earlier set and reports the identities, so the cheap check stays cheap and the detailed one is paid for only when somebody asks.

The result needs two parts. An identity that is new or carries another info has something to read in the current set; an identity that only the earlier set holds does not, and the class summary says a missing key reads as an offline entity with nothing received. A consumer may well want to drop its state for the second group, so I return a small EntitySetChanges type with Updated and Removed, plus IsEmpty for the case where neither has anything. A single mixed set would force every caller to look each identity up again to tell the two apart.

Infos are compared with the same GenericEqualityERIntrinsic that Equals already uses. Its equivalence semantics treat NaN as equal to itself, so an entity whose value holds NaN does not show up as updated on every comparison. EntityInfo is defined elsewhere and is probably a record with structural equality; that should be checked. If it compared by reference instead, the method would report too many identities, never too few, which is the harmless direction.

Take an earlier set with A mapped to x and B mapped to y, and a later one with A mapped to x and C mapped to z. Today Equals gives false and that is all there is. With ChangesSince on the later set, Updated holds C, Removed holds B, and A appears in neither. Now take two dictionaries built separately, each with only A mapped to equal infos. Equals gives false today and still does, while ChangesSince returns two empty sets and IsEmpty is true. The comment on GetHashCode should mention this, because unequal sets without any differing identity would otherwise look like a bug.

A few edges matter. When both sets share one dictionary, the walk is skipped and the result is empty, in line with what Equals says. Against an empty earlier set every current identity is in Updated, which suits a first render. The result sets take the KeyComparer of the current map, so asking them about an identity follows the same rule as asking that map. An entry that happens to hold the offline default and then disappears is still reported as removed, although both states read alike; telling them apart would need the default info, and that knowledge belongs to the code that reads missing keys.

Tests should pin down an added, a replaced and a removed identity in one comparison, the untouched identity staying out of both groups, the empty result for separately built but equal contents, and the same dictionary on both sides. They should also assert that Equals still returns false for the separately built pair. The class summary says sets are compared for equality only, which no longer tells the full story, so its wording has to follow.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The infos of many entities of one kind, by identity. A key that is missing reads as an offline
 /// entity with nothing received. The module code reads the map as map, other parts read it as
-/// EntitySet. The map has no order, so sets are compared for equality only.
+/// EntitySet. The map has no order, so sets are compared for equality and never sorted.
+/// ChangesSince tells which identities differ between two sets.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The dictionary is compared by reference, as F# equality does for it. The module functions
-    /// keep the same set when nothing changed, so an unchanged set stays equal.
+    /// keep the same set when nothing changed, so an unchanged set stays equal. Two dictionaries
+    /// with the same infos are unequal all the same, but ChangesSince finds no difference there.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, map);
 
@@ -36,6 +38,47 @@
         obj is not null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(map, obj.map);
 
     public override bool Equals(object obj) => obj is EntitySet<TIdentity, TError, TValue> other && this.Equals(other);
+
+    /// <summary>
+    /// The identities that differ from an earlier set. The infos themselves are compared, not the
+    /// dictionaries, so an entity with an equal info in both sets is not reported.
+    /// </summary>
+    public EntitySetChanges<TIdentity> ChangesSince(EntitySet<TIdentity, TError, TValue> earlier)
+    {
+        var updated = ImmutableHashSet.CreateBuilder(map.KeyComparer);
+        var removed = ImmutableHashSet.CreateBuilder(map.KeyComparer);
+        if (!ReferenceEquals(map, earlier.map))
+        {
+            foreach (var entry in map)
+            {
+                if (!earlier.map.TryGetValue(entry.Key, out var info) || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(entry.Value, info))
+                    updated.Add(entry.Key);
+            }
+            foreach (var identity in earlier.map.Keys)
+            {
+                if (!map.ContainsKey(identity))
+                    removed.Add(identity);
+            }
+        }
+        return new EntitySetChanges<TIdentity>(updated.ToImmutable(), removed.ToImmutable());
+    }
+}
+
+/// <summary>
+/// The identities that differ between two sets. Updated holds those that are new or have another
+/// info, Removed those that only the earlier set has.
+/// </summary>
+public sealed class EntitySetChanges<TIdentity>
+{
+    internal EntitySetChanges(ImmutableHashSet<TIdentity> updated, ImmutableHashSet<TIdentity> removed)
+    {
+        Updated = updated;
+        Removed = removed;
+    }
+
+    public ImmutableHashSet<TIdentity> Updated { get; }
+    public ImmutableHashSet<TIdentity> Removed { get; }
+    public bool IsEmpty => Updated.IsEmpty && Removed.IsEmpty;
 }
 
 /// <summary>
